The text shown after an event option often disagrees with what the event did. A loss names the full amount even when the stock runs out, a capped attribute gain is announced in full, and a fractional 气运 change is quoted with its fraction. Learning a 法术, gaining a 特性 or awakening a 血脉 is announced before the player has answered the dialog.

Results should state what was really applied, with sensible wording for losses and for no change. Effects that wait for an answer should read as pending, then be reported once accepted, for the role that took part. The amounts themselves must not change.

The result text is the main account a player gets of an event, so I want it to follow the effect and not the intention. At present ExecuteResult and ProcessEventAward build several of their sentences from the rolled or configured number, while the value that is stored passes through a floor, a cap or a truncation. The two agree in the ordinary case and drift apart at the limits, which is exactly where a player looks hardest at the message.

ProcessEventAward shows the pattern most clearly. It adds the truncated award to objValue, lifts the sum to 0 if it is negative, and then words the message from add, which knows nothing about the floor. With a baseAward of -300, an addition of 2 and a stock of 100, add is -600, the stored value becomes 0 and the text says 损失了600. What the sect loses is 100.

My fix there is to keep the old stock, compute the floored new one beside it, and word the message from the difference. The same input then still returns 0 but says 损失了100. With a gain of 600 on a stock of 100, the difference is 600 and the stored value 700, so both the sentence and the number match today's. A penalty that takes nothing needs its own wording, because 损失了0 is clumsy; I use 未损失 followed by the resource name. That phrase stays true both when the stock was already empty and when the award truncates to zero.

I considered reading the value back from the property after the assignment, which would also catch a limit inside a setter. I decide against it, because a setter might do more than store, for instance spend 灵气 on an advance, and the measured difference would then be misleading. Whether any of these setters clamps still has to be checked; the floor visible in this method is the case I can settle here.

The attribute result has the same flaw in four copies. Each branch stores what CheckZiZhiOperate returns, then says 提升 followed by the rolled v. If v is 2 and the cap leaves room for only 1, the stored value rises by 1 and the message claims 2. Correcting this in place means repeating the old-value bookkeeping four times, so I move the four branches into GrowZiZhi, which returns the sentence for the attribute it changed and an empty string for an unknown type, as today.

In that method the gain is the new acquired value minus the old one, so the example above reads 提升1. A gain of zero reads 没有变化, and I deliberately do not give a reason, since a zero roll is conceivable as well as a reached limit, and the limit already has its own toast. If the cap happens to pull an attribute below its previous value, the difference is negative and the text says 下降了. I leave the capping arithmetic alone: the wording has to be honest about it, but altering it would be a balance change.

For 气运 the present code prints er.addition and then adds its integer part. An addition of 1.5 prints 气运增加了1.5 and adds 1; an addition of -0.5 prints 气运下降了0.5 and changes nothing. I truncate once, use that integer for both the text and the assignment, and get 气运增加了1 and 气运没有变化. 寿命 has no truncation, but its else branch turns a configured 0 into 下降了0, so it shares the same GetChangeText wording and gains the same neutral sentence.

仙石 is a small relative of the same problem. A fixed negative commonIndex is passed on as it stands, but the sentence always opens with 获得了, so -5 reads as gaining minus five. Using the same GetAwardText as the other resources turns it into a loss of 5, while positive amounts keep their exact wording and colour tag. I make no claim about what AddXianShi does with a balance that is too small; that probably deserves its own look.

The second family of mistakes is about time, not amount. When a role has no free 法术 slot, the text already says the skill is learned, although the slot is written only inside the callback of the chooser. A full 特性 list behaves the same way, and the 血脉 result says the power awakens while the alert is still asking. If the player never picks or accepts, the result remains on screen as a false statement.

Blocking until the player answers does not fit, because these dialogs hand back their answer through a callback and ExecuteResult goes on to show its text straight away. So I split the message in two. The immediate text says that the skill or feature can be taken and asks for a slot to replace, or that the 血脉 is awakening; the callback then reports the finished effect. If the player never answers, the first sentence is still correct. When a slot is free or the item is already owned, there is nothing to wait for and the single sentence stays as it is.

The later report needs a destination. With showLog set, the first text goes to the main log, so the follow-up goes there as well. Otherwise it belongs under the result on this screen, but only if that result is still there: the quit button is wired to hide the panel, and another event may have taken its place. ReportLateEffect therefore compares the event that started the effect with the current one and checks that the quit button is active in the hierarchy. When either test fails, it writes to the main log, so the outcome is never lost or attached to a stranger's event. If Hide closes the panel by some means other than deactivating it, the line would land on the hidden label, which is worth confirming.

The callbacks have a related weakness that this timing exposes: they read the _role field when they run, not when they are created. If the screen has moved on by then, the choice could be written to a different role, and the report would name the wrong one too. I take the role and the event into locals before the switch and let the callbacks use those. For an answer given while the same event is still on screen the role is the same object unless ChooseRole has replaced it in between, so otherwise nothing changes there.

A test should pin down the numbers and the order. For amounts, I would check an award of -600 against a stock of 100 and against a stock of 0, an ordinary gain, an attribute one point below its limit with a roll of 2, 气运 additions of 1.5 and -0.5, and a negative fixed 仙石 amount, each time comparing the sentence with the stored change. The stored values should equal today's in every one of these.

For the dialogs, I would check that the text before the answer claims nothing finished, that accepting appends one line on the open result, and that with showLog, a closed panel or a newer event the line goes to the main log instead. One case should switch events between opening the chooser and answering it, and assert that the original role receives the skill. The draw order of v and type in the attribute case stays as it is, so a seeded test keeps selecting the same attribute.

@@ -6,6 +6,8 @@
  * result's addition into a rolled rarity, and then into an index from the preloaded tables.
  * EndEvent then removes the event from the daily or current list. The fields _role, _eventEntity,
  * _defaultOption and _globalText carry state between these calls, so ShowEvent must come first.
+ * Result texts state what was really applied. An effect that waits for the player's answer in a
+ * dialog is worded as pending first, and ReportLateEffect reports it once it has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -707,23 +709,26 @@
             // Always scales by the stored _eventEntity, not the ee argument. Example: Lv 5 with
             // levelAdd 1 gives a baseAward of 300. With an addition of 2, 600 is added, so a stock
             // of 100 becomes 700. Negative awards lower the stock, which is floored at 0. The text
-            // reports the full amount even when the floor applies.
+            // reports what the stock really moves by: an award of -600 on a stock of 100 is
+            // worded as a loss of 100.
             float add = baseAward * GetEventAwardAddition(_eventEntity, qiYun);
-            objValue += (int)add;
-            if (objValue < 0)
-            {
-                objValue = 0;
-            }
+            int newValue = objValue + (int)add;
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+            int change = newValue - objValue;
             string des = "";
-            if (add >= 0)
-            {
-                des = "获得了" + ((int)add) + awardName;
+            if (add < 0 && change >= 0)
+            {
+                // A penalty that took nothing, usually because the stock was already empty.
+                des = "未损失" + awardName;
             }
             else
             {
-                des = "损失了" + ((int)(-add)) + awardName;
-            }
-            return (des, objValue);
+                des = GetAwardText(change, awardName);
+            }
+            return (des, newValue);
         }
 
         /// <summary>
@@ -737,6 +742,10 @@
             string roleName = _role == null ? "" : "【" + _role.Name + "】";
             if (_role != null)
             {
+                // Dialog callbacks below run after this method has returned, when the fields may
+                // already belong to another event. They use these locals instead.
+                Role role = _role;
+                EventEntity curEvent = _eventEntity;
                 // A non-zero er.addition scales the award level; otherwise the event level is used
                 // unchanged.
                 float levelAdd = 1;
@@ -802,11 +811,12 @@
                         // known still yields a message that names it.
                         int skillIndex = GetSkillByCommonIndex(_eventEntity, _eventEntity.Lv, qiYun, levelAdd, er.commonIndex);
                         var data = GlobalData.Instance.PreloadSkill[skillIndex];
-                        des = "【" + _role.Name + "】领悟了新法术" + GlobalData.Instance.RenderString(data.skillName, data.itemRarity);
+                        string skillText = GlobalData.Instance.RenderString(data.skillName, data.itemRarity);
+                        string learnText = roleName + "领悟了新法术" + skillText;
                         // 检查是否重复
                         if (_role.CheckRepeat(skillIndex))
                         {
-                            des = "【" + _role.Name + "】已掌握法术" + GlobalData.Instance.RenderString(data.skillName, data.itemRarity) + "，无法再次领悟";
+                            des = roleName + "已掌握法术" + skillText + "，无法再次领悟";
                             break;
                         }
                         // 检查是方有法术位
@@ -814,14 +824,19 @@
                         {
                             // 自动安置
                             _role.LearnSkillById(skillIndex);
+                            des = learnText;
                         }
                         else
                         {
                             // 玩家选择技能
-                            GlobalUI.Instance.TipJs.ShowChooseSkillAlert(_role, skillIndex, (int x) =>
+                            // Nothing is learned until a slot is picked, so the text only offers
+                            // the skill; the callback reports it as learned.
+                            des = roleName + "可以领悟新法术" + skillText + "，请选择要替换的法术";
+                            GlobalUI.Instance.TipJs.ShowChooseSkillAlert(role, skillIndex, (int x) =>
                             {
-                                _role.SkillIds[x] = skillIndex;
+                                role.SkillIds[x] = skillIndex;
                                 GlobalUI.Instance.TipJs.Hide();
+                                ReportLateEffect(curEvent, learnText, showLog);
                             });
                         }
                         break;
@@ -837,27 +852,8 @@
                         {
                             type = er.commonIndex;
                         }
-                        switch (type)
-                        {
-                            case 1:
-                                // The first argument is the attribute's acquired part, and the
-                                // second is its base part; only the acquired part is replaced.
-                                _role.QiLi2 = CheckZiZhiOperate(_role.QiLi2, _role.QiLi, _role.GetTotalZiZhi(), v);
-                                des = "【" + _role.Name + "】后天气力" + "提升" + v;
-                                break;
-                            case 2:
-                                _role.TiZhi2 = CheckZiZhiOperate(_role.TiZhi2, _role.TiZhi, _role.GetTotalZiZhi(), v);
-                                des = "【" + _role.Name + "】后天体质" + "提升" + v;
-                                break;
-                            case 3:
-                                _role.WuXing2 = CheckZiZhiOperate(_role.WuXing2, _role.WuXing, _role.GetTotalZiZhi(), v);
-                                des = "【" + _role.Name + "】后天悟性" + "提升" + v;
-                                break;
-                            case 4:
-                                _role.LingQiao2 = CheckZiZhiOperate(_role.LingQiao2, _role.LingQiao, _role.GetTotalZiZhi(), v);
-                                des = "【" + _role.Name + "】后天灵巧" + "提升" + v;
-                                break;
-                        }
+                        // The caps may grant less than v, so the text comes from the real gain.
+                        des = GrowZiZhi(_role, type, v);
                         break;
                     case EventResultTypes.装备:
                         Equip itemEquip = GetEquip(_eventEntity, _eventEntity.Lv, qiYun, er.commonIndex, levelAdd);
@@ -896,29 +892,29 @@
                                 featureIndex = GetRandomFeatureIndex(_eventEntity, _eventEntity.Lv, qiYun, levelAdd);
                             }
                             var dataFeature = GlobalData.Instance.PreloadFeature[featureIndex];
+                            string featureText = GlobalData.Instance.RenderString(dataFeature.featureName, dataFeature.ItemRarity);
+                            string gainText = roleName + "获得了新特性" + featureText;
                             if (_role.FeatureIds.Contains(featureIndex))
                             {
-                                des = "【" + _role.Name + "】已拥有特性" + GlobalData.Instance.RenderString(dataFeature.featureName, dataFeature.ItemRarity) + "，无法再次获得";
+                                des = roleName + "已拥有特性" + featureText + "，无法再次获得";
                                 break;
                             }
-                            else
+                            if (_role.FeatureIds.Count < Role.MaxFeatureCount)
                             {
-                                // When the feature list is full, the player picks which feature to
-                                // replace. The success text is set right away, before that choice
-                                // is made.
-                                if (_role.FeatureIds.Count < Role.MaxFeatureCount)
-                                {
-                                    _role.FeatureIds.Add(featureIndex);
-                                    des = "【" + _role.Name + "】获得了新特性" + GlobalData.Instance.RenderString(dataFeature.featureName, dataFeature.ItemRarity);
-                                    break;
-                                }
-                                GlobalUI.Instance.TipJs.ShowChooseAlert(_role, featureIndex, (int x) =>
-                                {
-                                    _role.FeatureIds[x] = featureIndex;
-                                    GlobalUI.Instance.TipJs.Hide();
-                                });
-                                des = "【" + _role.Name + "】获得了新特性" + GlobalData.Instance.RenderString(dataFeature.featureName, dataFeature.ItemRarity);
+                                _role.FeatureIds.Add(featureIndex);
+                                des = gainText;
+                                break;
                             }
+                            // When the feature list is full, the player picks which feature to
+                            // replace. Until then the text only offers the feature; the callback
+                            // reports it as gained.
+                            des = roleName + "可以获得新特性" + featureText + "，请选择要替换的特性";
+                            GlobalUI.Instance.TipJs.ShowChooseAlert(role, featureIndex, (int x) =>
+                            {
+                                role.FeatureIds[x] = featureIndex;
+                                GlobalUI.Instance.TipJs.Hide();
+                                ReportLateEffect(curEvent, gainText, showLog);
+                            });
                         }
                         break;
                     case EventResultTypes.次级事件:
@@ -939,38 +935,28 @@
                         }
                         break;
                     case EventResultTypes.气运:
-                        if (er.addition > 0)
-                        {
-                            des = "气运增加了" + er.addition;
-                        }
-                        else
-                        {
-                            des = "气运下降了" + (-er.addition);
-                        }
-                        // The QiYun change is truncated to an integer, so an addition of 1.5
-                        // reports 1.5 but adds 1.
-                        _role.QiYun += (int)er.addition;
+                        // The QiYun change is truncated to an integer, and the text uses the same
+                        // integer: an addition of 1.5 adds 1 and reports 1.
+                        int qiYunChange = (int)er.addition;
+                        des = GetChangeText("气运", qiYunChange);
+                        _role.QiYun += qiYunChange;
                         break;
                     case EventResultTypes.血脉:
                         var fData = GlobalData.Instance.PreloadFeature[er.commonIndex];
-                        string featureDes = "血脉【" + GlobalData.Instance.RenderString(fData.featureName, fData.ItemRarity) + "】力量正在觉醒，是否接受？";
+                        string xueMaiText = "血脉【" + GlobalData.Instance.RenderString(fData.featureName, fData.ItemRarity) + "】";
+                        string featureDes = xueMaiText + "力量正在觉醒，是否接受？";
                         // The placeholder is swapped for the role's bracketed name near the end of
-                        // this method. The bloodline is set only if the player accepts the alert.
-                        des = PlaceholderName + "血脉力量觉醒";
+                        // this method. The bloodline is set, and reported as accepted, only if the
+                        // player accepts the alert.
+                        des = PlaceholderName + "血脉力量正在觉醒";
                         GlobalUI.Instance.TipJs.ShowAlert(featureDes, () =>
                         {
-                            _role.XueMaiId = er.commonIndex;
+                            role.XueMaiId = er.commonIndex;
+                            ReportLateEffect(curEvent, roleName + "接受了" + xueMaiText, showLog);
                         }, true);
                         break;
                     case EventResultTypes.寿命:
-                        if (er.commonIndex > 0)
-                        {
-                            des = "寿命增加了" + er.commonIndex;
-                        }
-                        else
-                        {
-                            des = "寿命下降了" + (-er.commonIndex);
-                        }
+                        des = GetChangeText("寿命", er.commonIndex);
                         // For this type, commonIndex holds a signed number of years, not an index.
                         _role.MaxAge += er.commonIndex;
                         break;
@@ -987,7 +973,8 @@
                             addValue = (int)(UnityEngine.Random.Range(1f, 1.2f + _eventEntity.Rarity / 5f + qiYun / 4f + levelAdd / 5));
                         }
                         GlobalData.Instance.AddXianShi(addValue);
-                        des = "获得了" + addValue + "<color=#00FFFF>仙石</color>";
+                        // A fixed amount may be negative, which is worded as a loss.
+                        des = GetAwardText(addValue, "<color=#00FFFF>仙石</color>");
                         break;
                     default:
                         // Unknown types give the nothing-happened text only when the result has no
@@ -1049,6 +1036,81 @@
         }
 
         /// <summary>
+        /// Raises one acquired attribute of the role and returns the text for it. Types 1 to 4 are
+        /// 气力, 体质, 悟性 and 灵巧; any other type changes nothing and returns an empty text. The
+        /// text is built from the difference between the new and the old acquired value, because
+        /// CheckZiZhiOperate may grant less than the requested value.
+        /// </summary>
+        string GrowZiZhi(Role role, int type, int value)
+        {
+            string attrName;
+            int old;
+            int now;
+            int total = role.GetTotalZiZhi();
+            // The first argument of CheckZiZhiOperate is the attribute's acquired part, and the
+            // second is its base part; only the acquired part is replaced.
+            switch (type)
+            {
+                case 1:
+                    attrName = "后天气力";
+                    old = role.QiLi2;
+                    now = CheckZiZhiOperate(old, role.QiLi, total, value);
+                    role.QiLi2 = now;
+                    break;
+                case 2:
+                    attrName = "后天体质";
+                    old = role.TiZhi2;
+                    now = CheckZiZhiOperate(old, role.TiZhi, total, value);
+                    role.TiZhi2 = now;
+                    break;
+                case 3:
+                    attrName = "后天悟性";
+                    old = role.WuXing2;
+                    now = CheckZiZhiOperate(old, role.WuXing, total, value);
+                    role.WuXing2 = now;
+                    break;
+                case 4:
+                    attrName = "后天灵巧";
+                    old = role.LingQiao2;
+                    now = CheckZiZhiOperate(old, role.LingQiao, total, value);
+                    role.LingQiao2 = now;
+                    break;
+                default:
+                    return "";
+            }
+            return "【" + role.Name + "】" + GetChangeText(attrName, now - old, "提升");
+        }
+
+        /// <summary>
+        /// Words a change of a role value by its sign. A change of 0 is neither a rise nor a drop
+        /// and gets its own text.
+        /// </summary>
+        string GetChangeText(string valueName, int change, string upWord = "增加了")
+        {
+            if (change > 0)
+            {
+                return valueName + upWord + change;
+            }
+            if (change < 0)
+            {
+                return valueName + "下降了" + (-change);
+            }
+            return valueName + "没有变化";
+        }
+
+        /// <summary>
+        /// Words a change of a stock by its sign; the amount in the text is never negative.
+        /// </summary>
+        string GetAwardText(int change, string awardName)
+        {
+            if (change < 0)
+            {
+                return "损失了" + (-change) + awardName;
+            }
+            return "获得了" + change + awardName;
+        }
+
+        /// <summary>
         /// Indexes from 110101 up to but not including 200000 go to the daily list, which also
         /// raises the daily completed count. All others leave the current event list. In both cases
         /// the matching list view is reloaded.
@@ -1083,5 +1145,22 @@
             ReloadBtn();
             btnQuit.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Reports an effect that was applied only after the player answered a dialog. The text is
+        /// added below the result while the result of the same event is still on screen. Otherwise,
+        /// or when the result itself went to the main log, it goes to the main log.
+        /// </summary>
+        void ReportLateEffect(EventEntity source, string text, bool showLog)
+        {
+            // The quit button is on only while a result is shown, and activeInHierarchy is also
+            // false when a parent of the button has been switched off.
+            if (!showLog && source == _eventEntity && btnQuit.gameObject.activeInHierarchy)
+            {
+                des.text += "\n" + text;
+                return;
+            }
+            GlobalUI.Instance.ShowMainLog(MainLogType.事件, text);
+        }
     }
 }
